The audio control can only lay out its music and sound switches side by side, so its width is always the spacing plus a switch. A narrow panel or a column of options has no good way to use it. Callers should be able to ask, when creating the control, for the switches to be stacked, music on top and sound below, each with its label directly underneath. The reported size must fit the stacked layout, both with the labels shown and after they are hidden. Controls created as today must keep their present layout, size and default spacing.

Today the arrangement is fixed by two things. Load hands CreateSwitch a single horizontal coordinate, minus half the spacing for music and plus half for sound, and CreateSwitch puts every switch at a height of 20. A caller can choose how far apart the switches are, but not the direction. The only ways to make the control narrower are a smaller spacing, which ends with the switches overlapping, or moving the children from outside, which leaves the size wrong.

The direction is therefore missing from three places at once: where the switches go, where the labels go, and how the size is worked out. CreateText takes its x from the switch but ignores the switch's y, and places the label at minus half the switch height. That is right only because every switch sits at the same height. If I moved only the switches, both labels would land on top of each other at the same point.

I want the choice made at creation, next to the spacing, because Load builds everything in one go and the positions depend on it. An optional second parameter on Create, defaulting to the side by side layout, fits this. The program calls Create(160) for a dialog and Create(-1f) for the options page, and both calls keep compiling and keep their meaning. A property set after creation would need either a rule that it comes before Load or code to rearrange a loaded control, and nothing here calls for that.

For the positions I replace the single x with an offset vector. Music takes the offset and sound takes its negation. Side by side, the offset is minus half the spacing in x and zero in y, which gives the same two points as now. Stacked, it is zero in x and plus half the spacing in y, so music is on top. CreateSwitch then only adds the raise that leaves space for the label, and it does not need to know which arrangement is in use.

The numbers 20 and 40 are related: the raise is half of the height added for the labels. The label calculation now needs the raise as well, so I name the 40 as LABEL_ROOM and derive the 20 from it. A label's y becomes the switch's y, minus the raise, minus half the switch height. For a switch at 20 with a height of 100 that is 20 minus 20 minus 50, so -50, exactly what the present expression yields.

Take a spacing of 160 and a 120×100 switch. The present lines put the switches at (-80, 20) and (80, 20), both labels at a height of -50, and give a size of 280×140. The new lines give the same values by default. Stacked, the switches go to (0, 100) and (0, -60), the labels to heights 30 and -130, and the size is 120×300. The top edge of the upper switch is at 150, which is half of 300, so the content fills the box in the same way as the row does.

HideText needs care too. It sets the height to that of a single switch, which would be far too small for a stack. I put the height in a small helper that takes the label room, so Load passes LABEL_ROOM and HideText passes zero. In the example the stacked height drops from 300 to 260, while the row still drops from 140 to 100. HideText still assigns only the height and leaves the width as it is, and since it computes the value instead of subtracting from it, calling it twice is harmless.

Hiding the labels does not move the switches today: they keep their raise of 20 even though the height has shrunk. Lowering them would shift the existing dialog, which creates the control and then hides its labels, and that is not what is being asked for. The stacked arrangement follows the same rule, so the two behave alike.

The spacing rules stay the same in both directions. A negative value means 300, which is roomy for a stack but safe, and zero still puts both switches on the same point. A stacked spacing smaller than the switch height plus 40 can bring the upper label into the lower switch. With a 100 high switch that limit is 140. I state this beside the parameter and do not clamp, because a caller that hides the labels may reasonably want a tighter stack, and the side by side spacing is not clamped either.

A test should pin down the default arrangement first: positions, label heights and size for a given spacing, before and after HideText. It should then check the same values when stacked, that music is above sound, and that each label shares its own switch's x and sits below it. A negative spacing in the stacked arrangement is worth one more case, to confirm that the default applies to the height and not to the width.

@@ -1,5 +1,6 @@
 /*
- * Create only records the spacing; Load then builds two switches and their labels, works out the
+ * Create only records the spacing and whether the switches are stacked or side by side;
+ * Load then builds two switches and their labels, works out the
  * control's size and shows the current settings. Each switch handler flips the player's setting,
  * sets the sound manager's mute flag to the opposite of that setting and redraws the switch
  * sprites. UpdateText and HideText work on the labels, so they need Load to have run first.
@@ -11,26 +12,38 @@
 public class AudioControl : KGUI
 {
     private const float DEFAULT_WIDTH = 300f;
+    // Height kept free for a label; each switch is raised by half of it.
+    private const float LABEL_ROOM = 40f;
 
     private float _width;
+    private bool _vertical;
     private KSpriteButton _music;
     private KSpriteButton _sfx;
     private KText _musicText;
     private KText _sfxText;
 
-    // width: distance between the two switches; -1 takes the default.
-    public static AudioControl Create(float width)
+    // width: distance between the two switches, in either arrangement; -1 takes the default.
+    // vertical: stacks the music switch above the sound switch instead of placing them side by
+    // side. A distance below a switch height plus LABEL_ROOM can then bring the upper label into
+    // the lower switch.
+    public static AudioControl Create(float width, bool vertical = false)
     {
         AudioControl control = new GameObject("AudioControl").AddComponent<AudioControl>();
         // Any negative width falls back to DEFAULT_WIDTH, while a width of zero is kept and puts
         // both switches on the centre.
         control._width = width < 0 ? DEFAULT_WIDTH : width;
+        control._vertical = vertical;
         return control;
     }
 
     public override void Load()
     {
-        _music = CreateSwitch("Music", -_width * 0.5f, (sender, e) =>
+        // Place of the music switch: on the left, or on top when stacked. The sound switch goes
+        // to the opposite place.
+        Vector2 offset = _vertical
+            ? new Vector2(0f, _width * 0.5f)
+            : new Vector2(-_width * 0.5f, 0f);
+        _music = CreateSwitch("Music", offset, (sender, e) =>
         {
             // The setting is flipped first and the mute flag is then set from the new value, so
             // the two never disagree.
@@ -38,7 +51,7 @@
             SoundManager.Instance.MuteMusic = !Alpha.Player.RealPlayer.MusicEnabled;
             UpdateView();
         });
-        _sfx = CreateSwitch("Sound", _width * 0.5f, (sender, e) =>
+        _sfx = CreateSwitch("Sound", -offset, (sender, e) =>
         {
             Alpha.Player.RealPlayer.SfxEnabled = !Alpha.Player.RealPlayer.SfxEnabled;
             SoundManager.Instance.MuteSfx = !Alpha.Player.RealPlayer.SfxEnabled;
@@ -47,22 +60,29 @@
         _musicText = CreateText(_music);
         _sfxText = CreateText(_sfx);
 
-        // The switches sit at -width/2 and +width/2, so the width is the spacing plus one switch
-        // width; the extra 40 in height leaves room for the labels. For example, spacing 300 with
-        // a 120×100 switch gives 420×140.
-        _size = new Vector2(_width + _music.Size.x, _music.Size.y + 40f);
+        // The switches sit half the spacing either side of the centre, so the spacing adds to the
+        // width when they are side by side and to the height when they are stacked. For example,
+        // spacing 300 with a 120×100 switch gives 420×140 side by side and 120×440 stacked.
+        _size = new Vector2(_music.Size.x + (_vertical ? 0f : _width), GetHeight(LABEL_ROOM));
         UpdateText();
         UpdateView();
         base.Load();
     }
 
-    private KSpriteButton CreateSwitch(string name, float x, EventHandler onPressed)
+    // Height of the control with the given room for the labels; zero when they are hidden.
+    private float GetHeight(float labelRoom)
+    {
+        float height = _music.Size.y + labelRoom;
+        return _vertical ? height + _width : height;
+    }
+
+    private KSpriteButton CreateSwitch(string name, Vector2 offset, EventHandler onPressed)
     {
         KSpriteButton button = new GameObject(name).AddComponent<KSpriteButton>();
         button.transform.parent = transform;
-        // Each switch is raised 20 above the centre to make room for its label below, and its z of
-        // -0.1 puts it in front of the control.
-        button.transform.localPosition = new Vector3(x, 20f, -0.1f);
+        // Each switch is raised above its place by half the label room to make space for its label
+        // below, and its z of -0.1 puts it in front of the control.
+        button.transform.localPosition = new Vector3(offset.x, offset.y + LABEL_ROOM * 0.5f, -0.1f);
         button.CollectionPath = "Atlases/MainMenu/MainMenu";
         button.NormalSpritePath = name;
         button.SortingOrder = SortingOrder;
@@ -76,8 +96,11 @@
     {
         KText text = new GameObject("Text").AddComponent<KText>();
         text.transform.parent = transform;
-        // Each label is centred under its switch, half a switch height below the centre.
-        text.transform.localPosition = new Vector3(button.transform.localPosition.x, -button.Size.y * 0.5f, -0.1f);
+        // Each label is centred under its own switch, half a switch height below the place the
+        // switch was raised from.
+        Vector3 position = button.transform.localPosition;
+        float y = position.y - LABEL_ROOM * 0.5f - button.Size.y * 0.5f;
+        text.transform.localPosition = new Vector3(position.x, y, -0.1f);
         text.FontPath = "Fonts/MyriadPro";
         text.FontSize = 26;
         text.Color = Color.white;
@@ -109,8 +132,8 @@
     {
         _musicText.gameObject.SetActive(false);
         _sfxText.gameObject.SetActive(false);
-        // Hiding the labels also drops the 40 added for them, so the height becomes just that of a
-        // switch.
-        _size.y = _music.Size.y;
+        // Hiding the labels also drops the room added for them, so the height becomes just that of
+        // a switch, plus the spacing when the switches are stacked.
+        _size.y = GetHeight(0f);
     }
 }
